The name length limits for token validation are fixed: every rule list checks first names and last names against 32 characters, in both the shared identification data and the UToken fields. An installation whose patient records allow longer or shorter names cannot get a rule list that matches.

Let callers of BuildValidationRules supply their own maximum for first names and for last names, each applying to both sets of fields. A maximum below one should be refused immediately with an out-of-range argument error. Calling it without arguments must keep today's limits, rules and rule order.

BuildValidationRules takes no arguments today. The four name rules read two private constants, MaxPatientNameLength and MaxLastPatientNameLength, and both are 32. The IdData first name and the UToken first name use the one, the two last names use the other. Nothing outside the class can influence either value, so every list it hands out carries the same limits.

The file already treats first and last names as separate limits, even though the two numbers happen to be equal. That split is only useful if the values can differ, and at present the only way to make them differ is to change the constants for everyone. A site that stores long family names but keeps first names short has no way to ask for that. The fixed constants inside the lambdas are the whole cause; the rules themselves are fine as they are.

I want the limits to arrive as two integers on BuildValidationRules, in the order first name then last name. The constants stay as the defaults, and the parameterless form remains as its own method that passes them on. BinaryTokenValidator fills a static field from the call without arguments, and that call has to compile and receive what it receives now. Keeping a real parameterless method, instead of giving the parameters default values, also keeps the compiled signature that existing binaries bind to.

I considered four limits, one for each field, since IdData and UToken are checked by separate rules. But the present code deliberately shares one limit between the two first names and another between the two last names, and I see no reason in these lines for the same person's name to be acceptable in one place and too long in the other. Two limits follow the existing grouping. A settable static property would be worse: the validator's list is built once and held, so whether a changed setting took effect would depend on when it was set, and one consumer could alter the limits of another.

Take a token whose IdData.LastName has 40 characters and whose first name has 10. Under the present lines the last name rule hands CheckStringLength the value 32, so the name is 8 characters over the maximum. With a list built from 32 and 64, the same rule hands over 64 and the name is within it, while the first name is still measured against 32. If the token is a UToken with the same 40-character LastName, its own rule gets 64 as well, so the token is not let through by one rule only to be stopped by the other.

The rules are lambdas, so the parameters are captured when the list is built. Each list keeps the limits it was created with, and two lists with different limits can live side by side. A list built earlier is not affected by a later call. The constants are declared as int, and I use int for the parameters too; CheckStringLength probably takes an int there, which is worth confirming, because a constant converts to narrower types where a variable does not.

A limit of zero or less makes no sense as a maximum name length. With 0, for example, any non-empty name would be over the maximum, and the mistake would only surface later as tokens being refused one after another. I prefer to stop at the point where the list is built, with an ArgumentOutOfRangeException that names the offending parameter and carries its value. The smallest accepted value is 1. I set no upper bound, since nothing in these lines suggests one. The defaults of 32 pass the check, so the parameterless call does not start throwing.

The order of the rules must not move. The existing comment says the null rule has to stay first, because later rules dereference token.IdData. I leave the chain where it is and only swap the limit arguments, and I keep that warning on the method that actually holds the chain. The comment on the first constant also needs adjusting, because it describes the value as the length always handed to CheckStringLength, and it becomes the default used when the caller gives none.

Tests should pin the default list first: a name of 33 characters is refused in each of the four fields, exactly as now. Then, with limits 32 and 64, a 40-character last name should pass the name rules in IdData and in a UToken, while a 40-character first name should still fail in both. Using different values for the two limits matters, since equal ones would hide swapped arguments.

The remaining cases are the guards: 0 and a negative number for each parameter should throw and report the right parameter name, and 1 should be accepted. I would also check that the default list and a custom list contain the same number of rules.

@@ -3,6 +3,7 @@
  * common to all tokens read IdData, while rules for UToken and XToken cast the token and check
  * that type's own fields. The list order matters because the caller stops at the first failure.
  */
+using System;
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -13,19 +14,38 @@
     public static class TokenValidationBuilder
     {
         /// <summary>
-        /// Maximum length handed to CheckStringLength for the IdData and UToken first names; the
-        /// last names use the next constant.
+        /// Default maximum length for the IdData and UToken first names, used when the caller gives
+        /// no limits of its own; the last names use the next constant.
         /// </summary>
         private const int MaxPatientNameLength = 32;
         private const int MaxLastPatientNameLength = 32;
 
         /// <summary>
-        /// Returns a new list on each call, which BinaryTokenValidator keeps in a static field. The
-        /// null rule must stay first: it fails for a null token, so evaluation stops before any
-        /// later rule dereferences token.IdData.
+        /// Builds the rules with the default name length limits. Returns a new list on each call,
+        /// which BinaryTokenValidator keeps in a static field.
         /// </summary>
         public static IList<TokenValidationRule> BuildValidationRules()
         {
+            return BuildValidationRules(MaxPatientNameLength, MaxLastPatientNameLength);
+        }
+
+        /// <summary>
+        /// Builds the rules with the given name length limits and returns a new list on each call.
+        /// The null rule must stay first: it fails for a null token, so evaluation stops before any
+        /// later rule dereferences token.IdData.
+        /// </summary>
+        /// <param name="maxFirstNameLength">
+        /// Maximum length of the first name, applied to both IdData and UToken.
+        /// </param>
+        /// <param name="maxLastNameLength">
+        /// Maximum length of the last name, applied to both IdData and UToken.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is less than one.</exception>
+        public static IList<TokenValidationRule> BuildValidationRules(int maxFirstNameLength, int maxLastNameLength)
+        {
+            EnsurePositiveLimit(nameof(maxFirstNameLength), maxFirstNameLength);
+            EnsurePositiveLimit(nameof(maxLastNameLength), maxLastNameLength);
+
             return
                 new List<TokenValidationRule>().FluentlyAddRule(
                     b => b == null,
@@ -34,12 +54,12 @@
                 .FluentlyAddRule(
                     // overall data part
                     token => true,
-                    token => TokenValidations.CheckStringLength("IdData.FirstName", token.IdData.FirstName, MaxPatientNameLength)
+                    token => TokenValidations.CheckStringLength("IdData.FirstName", token.IdData.FirstName, maxFirstNameLength)
                 )
                 .FluentlyAddRule(
                     // overall data part
                     token => true,
-                    token => TokenValidations.CheckStringLength("IdData.LastName", token.IdData.LastName, MaxLastPatientNameLength)
+                    token => TokenValidations.CheckStringLength("IdData.LastName", token.IdData.LastName, maxLastNameLength)
                 )
                 .FluentlyAddRule(
                     // overall data part
@@ -49,12 +69,12 @@
                 .FluentlyAddRule(
                     // U token part
                     token => token is UToken,
-                    token => TokenValidations.CheckStringLength(nameof(UToken.FirstName), ((UToken)token).FirstName, MaxPatientNameLength)
+                    token => TokenValidations.CheckStringLength(nameof(UToken.FirstName), ((UToken)token).FirstName, maxFirstNameLength)
                 )
                 .FluentlyAddRule(
                     // U token part
                     token => token is UToken,
-                    token => TokenValidations.CheckStringLength(nameof(UToken.LastName), ((UToken)token).LastName, MaxLastPatientNameLength)
+                    token => TokenValidations.CheckStringLength(nameof(UToken.LastName), ((UToken)token).LastName, maxLastNameLength)
                 )
                 .FluentlyAddRule(
                     // X token part
@@ -110,5 +130,17 @@
             validationRules.Add(new TokenValidationRule(isApplicablePredicate, validatationRule));
             return validationRules;
         }
+
+        /// <summary>
+        /// Rejects a name length limit below one while the list is being built, rather than letting
+        /// it turn into failures on every token with a name.
+        /// </summary>
+        private static void EnsurePositiveLimit(string parameterName, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The maximum name length must be at least 1.");
+            }
+        }
     }
 }
